Saving a monthly well test can attach it to the wrong well. When two wells differ only in case, the lookup takes whichever row the database returns first, so updating a test can silently move it to the other well. A stored well name with surrounding spaces is never matched, and matching also depends on the server's culture; both can insert a second well for one that exists. The same name should always resolve to the same well, an exact spelling should win, and a new well should appear only when nothing matches.

CheckAndCreateWellAsync turns the typed WellName into a Well. It trims and upper-cases the input, asks for a well whose upper-cased Name equals that, inserts one if none is found, and then overwrites WellName with the stored name. The intent is sound: tests for one well should share one spelling. The weakness is in how the lookup picks a row, and in the two sides of the comparison not being treated alike.

The first fault is the choice among several matches. The query goes from Where straight to FirstOrDefaultAsync with no ordering, and the comment beside it admits that the first returned row is used. PostgreSQL promises no order without ORDER BY, so the answer can change with the plan or with where a row physically sits. Since the result overwrites WellName, an arbitrary pick becomes saved data.

This hurts updates most. Take wells "Ab-1" and "AB-1" and a test already saved with WellName "AB-1". Someone corrects its remark and saves. Updates run the same lookup as creates, both wells match "AB-1", and if "Ab-1" comes back first the test changes well although nobody touched the name. With the exact spelling ranked first, the same save gives "AB-1" every time.

It also weakens the unique index on WellName, Date and TestStartDate. That index compares the spelling as it stands, so if the same typed name resolves to "Ab-1" on one save and "AB-1" on the next, the same test can be stored twice without a conflict. A fixed order closes that gap as long as the set of matching wells does not change between the saves.

The second fault is that only the input is trimmed. Suppose the one stored well is " Ab-1", with a leading space, and a test arrives with "ab-1". Today "AB-1" is compared with " AB-1", nothing matches, and a new well "ab-1" is inserted. Trimming the stored side as well makes them meet, and the test takes " Ab-1" as its WellName. Wells inserted here are always trimmed, so padded names probably come from imports or another entry path, but this lookup should still recognise them.

The third fault is the culture. ToUpper on the C# side follows the culture of the running process, while the ToUpper inside the query runs in the database. Under a Turkish culture "li-1" becomes "Lİ-1" in the process, whereas a database with an ordinary collation gives "LI-1", so an existing well is missed and a duplicate is inserted. ToUpperInvariant gives "LI-1" whatever the host is set to. The call inside the expression has to stay a plain ToUpper, because that is the form the provider translates to SQL.

For the order I want three steps: a well whose Name equals WellName exactly as entered, then one equal to the trimmed input, then the lowest Name. The first step looks redundant next to the second, but it follows from matching padded names. If a test has been given "AB-1 " with a trailing space because that was the only well, and a clean "AB-1" is added later, ranking by the trimmed name alone would move the test on its next update. Comparing the untrimmed value first keeps it in place.

The last step only matters when no spelling is exact, for instance "ab-1" typed while "Ab-1" and "AB-1" both exist. Neither is more right than the other, and I do not want to start refusing saves that succeed today, so throwing on ambiguity is out. Which of the two sorts lower depends on the database collation, but it is the same one each time, and that is what the unique index needs. Once the test is saved it holds that exact spelling, so later updates settle on the first step.

ValidateUpdateAsync also receives dbObject, and skipping the lookup when the name has not changed is tempting. I leave it alone: the parameter defaults to null, and whether it is a separate copy of the stored row or the tracked instance itself would still have to be checked. Ranking the exact spelling first gives the wanted result without relying on it. A case-insensitive ILIKE match is no better, since an underscore or percent sign in a well name would act as a wildcard and need escaping.

The query grows enough that I move it into a private static FindWellAsync, which takes the entered and the trimmed name. CheckAndCreateWellAsync keeps the trim, the insert and the assignment, so the remark on WellName that a null throws at Trim there remains accurate. A new well is still stored trimmed and in its typed case. The header, the index summary, the WellName summary and the update summary need to state the new rules, because the header now describes a looser lookup than it should.

Two limits remain. Duplicate wells that already exist are not merged; tests simply stay with the one they name, and cleaning up is a data task. Two tests naming the same brand-new well in one unsaved unit of work may each miss the other's pending insert, as the lookup is a database query; that depends on when the unit of work saves and is a separate question. If an expression index on the upper-cased name exists, it would no longer serve the trimmed comparison, which is worth checking, though the table of wells is probably small.

Tests should run against PostgreSQL, since translation and ordering are the point. With "Ab-1" and "AB-1" stored, updating a test named "AB-1" must keep "AB-1", and updating one named "Ab-1" must keep "Ab-1", whichever well was inserted first. "ab-1" must resolve to the same well on repeated calls. A lone " Ab-1" must be found from "ab-1" with no well inserted. A lookup of "li-1" under a Turkish current culture must find "LI-1". Finally, " New-7 " with no match must still insert "New-7" and leave that as WellName.

@@ -1,9 +1,10 @@
 /*
  * Defines a monthly well test record stored in the MonthlyWellTest table. Its create and update
- * validation hooks find the matching Well by a case-insensitive, trimmed name, or insert a new
- * one. They then overwrite WellName with that well's stored name, so tests share one spelling per
- * well. Delete validation does nothing. Optimistic concurrency uses PostgreSQL's xmin column,
- * which OnModelCreating configures.
+ * validation hooks find the matching Well by name, ignoring case and surrounding whitespace on
+ * both sides, or insert a new one. If several wells match, an exact spelling wins, so updating a
+ * test does not move it to another well. The hooks then overwrite WellName with that well's stored
+ * name, so tests share one spelling per well. Delete validation does nothing. Optimistic
+ * concurrency uses PostgreSQL's xmin column, which OnModelCreating configures.
  */
 using Brinotro.Core.Domain.Entities;
 using Brinotro.Core.Domain.UnitOfWorks;
@@ -21,8 +22,9 @@
 {
     /// <summary>
     /// The unique index allows one row per WellName, Date (inherited from MonthlyBase) and
-    /// TestStartDate, and the database rejects a duplicate triple. The second index speeds up
-    /// lookups by Date alone.
+    /// TestStartDate, and the database rejects a duplicate triple. It compares WellName as spelled,
+    /// so a repeated test is only caught if its name resolves to the same well each time. The
+    /// second index speeds up lookups by Date alone.
     /// </summary>
     [Table(nameof(MonthlyWellTest))]
     [Index(nameof(WellName), nameof(Date), nameof(TestStartDate), IsUnique = true)]
@@ -42,7 +44,9 @@
 
         /// <summary>
         /// With AllowEmptyStrings false, a null, empty or whitespace-only name fails validation. A
-        /// null name reaching CheckAndCreateWellAsync would throw at Trim.
+        /// null name reaching CheckAndCreateWellAsync would throw at Trim. The create and update
+        /// hooks replace the value with the stored name of the matching well, which can differ from
+        /// the input in case and in surrounding whitespace.
         /// </summary>
         [StringLength(100)]
         [Required(AllowEmptyStrings = false)]
@@ -172,7 +176,9 @@
         }
 
         /// <summary>
-        /// Updates rerun the same lookup as creates and may insert a well. dbObject is not used.
+        /// Updates rerun the same lookup as creates and may insert a well. A test whose WellName is
+        /// unchanged keeps its well, because the lookup prefers the exact spelling over wells that
+        /// differ only in case or surrounding whitespace. dbObject is not used.
         /// </summary>
         public Task ValidateUpdateAsync(IUnitOfWork unitOfWork, object dbObject = null)
         {
@@ -181,21 +187,37 @@
 
         private async Task CheckAndCreateWellAsync(IUnitOfWork unitOfWork)
         {
-            // For example, " ab-1 " becomes "AB-1".
-            var wellName = WellName.Trim().ToUpper();
-            // Both sides are upper-cased, so "Ab-1" in the database matches "AB-1". If several
-            // wells match, the first returned is used.
-            var well = await unitOfWork.GetGenericRepository<Well>()!
-                                       .Get()
-                                       .Where(x => x.Name.ToUpper() == wellName)
-                                       .FirstOrDefaultAsync();
+            var trimmedName = WellName.Trim();
+            var well = await FindWellAsync(unitOfWork, WellName, trimmedName);
             // The new well keeps WellName trimmed but in its original case,
-            // so later matches rely on the case-insensitive comparison above.
+            // so later matches rely on the case-insensitive comparison in FindWellAsync.
             well ??= unitOfWork.GetGenericRepository<Well>()!
-                               .Insert(new Well() { Name = WellName.Trim() });
-            // The stored spelling replaces the input: " AB-1 " becomes "Ab-1" for an existing
-            // well, or "AB-1" trimmed when a new well was just created.
+                               .Insert(new Well() { Name = trimmedName });
+            // The stored spelling replaces the input: " AB-1 " becomes "Ab-1" if that is the only
+            // matching well, or "AB-1" trimmed when a new well was just created.
             WellName = well.Name;
+        }
+
+        /// <summary>
+        /// Finds the well whose name equals the given one when case and surrounding whitespace are
+        /// ignored on both sides, or returns null. Several wells can match, so the choice is fixed:
+        /// the name exactly as entered, then the trimmed name, then the first by Name.
+        /// </summary>
+        private static Task<Well> FindWellAsync(IUnitOfWork unitOfWork, string enteredName, string trimmedName)
+        {
+            // For example, "ab-1" becomes "AB-1". The invariant culture keeps the result
+            // independent of the server's settings; a Turkish culture would turn "i" into "İ".
+            var lookupName = trimmedName.ToUpperInvariant();
+            // ToUpper inside the query is translated to SQL and runs in the database.
+            return unitOfWork.GetGenericRepository<Well>()!
+                             .Get()
+                             .Where(x => x.Name.Trim().ToUpper() == lookupName)
+                             // The untrimmed name comes first, so that a test already attached to
+                             // a well stored as "AB-1 " is not moved to one stored as "AB-1".
+                             .OrderByDescending(x => x.Name == enteredName)
+                             .ThenByDescending(x => x.Name == trimmedName)
+                             .ThenBy(x => x.Name)
+                             .FirstOrDefaultAsync();
         }
     }
 }
